A scoped security log entry carries the same message whether the operation succeeds or fails; only its success flag differs. Anyone reading a failed entry's text is told the ordinary story, and the code in the scope has no direct way to say why it failed.

Let an event definition carry an optional separate text for failure, let an entry override it, and let a running scope declare failure with a reason. A failed scoped entry should be written with that text, and code writing entries directly should be able to request the same choice. Without a failure text, messages stay as today, and so does the serialized form.

SecurityLogEntryTemplate holds one text, the protected _message field, and both its copy constructor and its three-argument constructor fill only that. An entry made from a template therefore inherits a single message, chosen before anyone knows how the operation ends. SecurityLogScope decides the outcome later: the entry is marked failed on creation, and Complete sets Success to true.

The gap shows at the moment of writing. WriteLogEntry hands the entry straight to service.Write, with no step that relates the text to the outcome. A template with subsystem 5, event 42 and the message "Report exported" produces an entry saying "Report exported" even when the scope is disposed without Complete. The flag says failed and the text says the opposite, so a reader who looks only at the text is misled.

A caller can work around this today by assigning the entry's Message on each failure path. That is awkward because failure is the default in this class: an exception simply leaves the using block, and no code on that path needs to run. Every caller would need its own catch block to replace the text, which defeats much of the purpose of the scope. The failure text belongs next to the ordinary one, in the definition of the event.

So I give the template a second optional text, FailureMessage, supplied through a four-argument constructor. The three-argument constructor delegates to it with null, so existing calls compile and build the same object. The copy constructor takes the new field along; otherwise an entry built from a template would silently lose it.

On the entry I follow the pattern that Message already uses: the template exposes a read-only property, and the entry hides it with a settable one over the same protected field. I write the new modifier on the hiding property, because the hiding is deliberate and the compiler should not warn about it. Callers who build an entry directly from ids can then set the text without a template.

The choice itself goes into ApplyFailureMessage on the entry. It acts only when Success is exactly false and the failure text is neither null nor empty. Success is nullable, and an entry whose outcome was never stated must not be described as failed, so the test is Success != false followed by a return, which covers both null and true. The method is public so that code writing an entry without a scope can make the same choice before calling the service.

I considered making the Message getter return whichever text fits the current Success value. That looks neat but leaves the _message field holding the ordinary text, so the base property, or a serializer working from fields, would disagree with the entry's own property. Copying the chosen text into _message just before the write means that every reader of the written entry sees the same thing, and no service implementation has to learn about a second property.

Serialization needs care, since the template class is marked Serializable and a new instance field would normally enter its serialized form. Data saved earlier would not contain that field, and a strict formatter could object. I mark _failureMessage as NonSerialized. That costs little, because the chosen text is already in _message when the scope writes the entry. The consequence is that an entry or template serialized before that point comes back without its failure text and falls back to the ordinary message, so the field's comment says so.

The scope also needs a way to give a reason known only at run time. Fail is the counterpart of Complete: it sets Success to false and, when given a non-empty text, stores it as the entry's failure text. Passing null or an empty string keeps whatever the template supplied, since having no particular reason to add should not erase a useful default. It stores the reason in FailureMessage and not in Message, so a later Complete still yields the ordinary text. The last call decides, which fits the way Complete already just sets the flag.

With the new lines, the template (5, 42, "Report exported", "Report export failed") gives "Report export failed" with Success false when the scope ends without Complete. With Complete it gives "Report exported" and Success true. If the body calls Fail( "Disk full" ), the written text is "Disk full". With the three-argument form, the failed entry still says "Report exported", exactly as it does now.

There is one subtle case in disposal. The disposed flag is set only after Write returns, so a throwing service leaves the scope able to try again. If the first attempt left the failure text in Message and the caller then called Complete before disposing again, a successful entry would carry a failure message. I therefore remember the ordinary message, and if the write throws I put it back and rethrow the same exception. The next attempt then chooses afresh from the current outcome.

I do not restore the message after a successful write. A service may well keep a reference to the entry and process it later, and changing the text behind its back would undo the choice. The visible consequence is that the scope's entry shows the failure text in Message after a failed scope has been written. The restore on an exception also discards any change that a service itself made to Message before throwing, which seems right for an attempt that did not complete.

The comments have to follow. The description at the top of the file explains what a template holds and how the scope marks an entry, so it now covers the second text and Fail. The copy constructor's summary lists what it copies and would otherwise be incomplete, and the disposal summary should say what happens to the message when a write fails.

Tests should use a small fake service that records Success and Message at the time of the call. They should pin down the scope disposed with and without Complete, a template with no failure text or an empty one, Fail with a reason and with null, and Fail followed by Complete. One more should have the fake throw on the first write, call Complete, dispose again and expect the ordinary message. Calling ApplyFailureMessage on an entry whose Success is null should leave its text alone.

@@ -1,10 +1,12 @@
 /*
  * Legacy security-log types, all obsolete as errors so new references do not compile. A
- * SecurityLogEntryTemplate names a subsystem and an event with an optional message; SecurityEvents
- * defines three such templates, and SecurityLogEntry copies one and adds event data, identifiers,
- * flags and a time. SecurityLogScope wraps an entry for a using block: the entry is marked failed
- * on creation, Complete marks it successful, and disposal writes it once through
- * ISecurityLoggerService. ObjectInfo is an XML-serializable pair of object type and id attached to
+ * SecurityLogEntryTemplate names a subsystem and an event with an optional message and an optional
+ * failure message; SecurityEvents defines three such templates, and SecurityLogEntry copies one and
+ * adds event data, identifiers, flags and a time. SecurityLogScope wraps an entry for a using
+ * block: the entry is marked failed on creation, Complete marks it successful, Fail marks it failed
+ * again and may give the reason, and disposal writes it once through ISecurityLoggerService. When
+ * the scope writes a failed entry, its failure message, if any, takes the place of the ordinary
+ * message. ObjectInfo is an XML-serializable pair of object type and id attached to
  * an entry.
  */
 using System;
@@ -253,6 +255,35 @@
 				_message = value;
 			}
 		}
+
+		/// <summary>
+		/// Hides the base read-only FailureMessage with a settable one over the same protected
+		/// _failureMessage field. Null or empty means that a failed entry keeps its Message.
+		/// </summary>
+		public new string FailureMessage
+		{
+			get
+			{
+				return _failureMessage;
+			}
+			set
+			{
+				_failureMessage = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts FailureMessage in the place of Message if Success is false and there is a failure
+		/// message. An entry that succeeded, or whose outcome is not set, is left alone.
+		/// SecurityLogScope calls this before it writes; code that passes an entry to the service
+		/// directly can call it itself.
+		/// </summary>
+		public void ApplyFailureMessage()
+		{
+			if( Success != false || string.IsNullOrEmpty( _failureMessage ) )
+				return;
+			_message = _failureMessage;
+		}
 	}
 
 	[Serializable]
@@ -261,6 +292,13 @@
 	{
 		protected string _message;
 
+		/// <summary>
+		/// Left out of the serialized form, which therefore keeps its layout. After
+		/// deserialization it is null, and a failed entry then keeps its ordinary message.
+		/// </summary>
+		[NonSerialized]
+		protected string _failureMessage;
+
 		public int SubsystemID
 		{
 			get;
@@ -274,8 +312,8 @@
 		}
 
 		/// <summary>
-		/// Copy constructor used by SecurityLogEntry; it copies the subsystem, the event and the
-		/// message.
+		/// Copy constructor used by SecurityLogEntry; it copies the subsystem, the event, the
+		/// message and the failure message.
 		/// </summary>
 		public SecurityLogEntryTemplate( SecurityLogEntryTemplate source )
 		{
@@ -284,6 +322,7 @@
 			SubsystemID = source.SubsystemID;
 			EventID = source.EventID;
 			_message = source._message;
+			_failureMessage = source._failureMessage;
 		}
 
 		public SecurityLogEntryTemplate( int subsystemID, int eventID )
@@ -292,10 +331,31 @@
 		}
 
 		public SecurityLogEntryTemplate( int subsystemID, int eventID, string message )
+			: this( subsystemID, eventID, message, null )
+		{
+		}
+
+		/// <summary>
+		/// failureMessage is the text for an entry that ends in failure; null or empty means that
+		/// the entry keeps message whatever the outcome.
+		/// </summary>
+		public SecurityLogEntryTemplate( int subsystemID, int eventID, string message, string failureMessage )
 		{
 			this.SubsystemID = subsystemID;
 			this.EventID = eventID;
 			_message = message;
+			_failureMessage = failureMessage;
+		}
+
+		/// <summary>
+		/// The text that replaces Message when a SecurityLogScope writes the entry as failed.
+		/// </summary>
+		public string FailureMessage
+		{
+			get
+			{
+				return _failureMessage;
+			}
 		}
 
 		public string Message
@@ -339,10 +399,22 @@
 			this.SecurityLogEntry.Success = true;
 		}
 
+		/// <summary>
+		/// Marks the entry as failed and records the reason as its failure message. With a null or
+		/// empty reason the entry keeps the failure message it already has. The last call to
+		/// Complete or Fail decides the outcome.
+		/// </summary>
+		public void Fail( string failureMessage )
+		{
+			this.SecurityLogEntry.Success = false;
+			if( !string.IsNullOrEmpty( failureMessage ) )
+				this.SecurityLogEntry.FailureMessage = failureMessage;
+		}
+
 		bool disposed;
 		/// <summary>
 		/// Writes the entry at most once. disposed is set only after Write returns, so if Write
-		/// throws, a later Dispose tries again.
+		/// throws, a later Dispose tries again and chooses the message anew.
 		/// </summary>
 		private void Dispose( bool disposing )
 		{
@@ -354,7 +426,19 @@
 
 		private void WriteLogEntry( SecurityLogEntry securityLogEntry )
 		{
-			service.Write( securityLogEntry );
+			string ordinaryMessage = securityLogEntry.Message;
+			securityLogEntry.ApplyFailureMessage();
+			try
+			{
+				service.Write( securityLogEntry );
+			}
+			catch
+			{
+				// The outcome may still change before the next attempt, so the ordinary message
+				// must be available again.
+				securityLogEntry.Message = ordinaryMessage;
+				throw;
+			}
 		}
 
 		public void Dispose()
